The tax icon on the planet map is meant to show how urgent an upkeep payment is, but it does so poorly. Its pulse jumps at the turn of each second at most speeds, and most visibly at the fastest one, so it reads as flicker. An area whose upkeep has already run out also looks the same as one with a little time left. The pulse should run smoothly from the moment it starts, at the same speeds as today, and expired areas should be recognisable at a glance by a red icon.

The layer gives an icon only to areas whose time left is at or below the upkeep system's notify threshold. While the time left is at least `m_blinkRatio` of that threshold, the icon is steady at full strength. Below that, its alpha swings between 0.8 and 1, and the swing speeds up as the time left shrinks. The idea is sound, but the way the phase is worked out breaks it in two ways, and a third gap sits beside them.

The first break is the wrap. The phase is the position within the current second, from 0 to 1, divided by a ratio between 0.4 and 1. It restarts at 0 every second, whatever value it has reached. That is seamless only when the ratio divides evenly into whole pulses, as 1 or 0.5 do. At the clamp of 0.4 the phase climbs to 2.5 and then drops to 0, so half a pulse is lost every second. Expired areas sit on that clamp permanently, so the icons that matter most behave worst.

The second break is that the ratio itself moves while the phase is being divided by it. A shrinking divisor pushes the phase forward on top of the clock, so the real speed is higher late in a second than early in it. With a short threshold this is noticeable. With a long one the ratio barely moves within a second, and only the jump at the wrap remains.

The third gap is about meaning. A negative time left is raised to the same 0.4 as an area that is just short of expiring, and the sprite is always tinted white. A player looking at the map therefore has no means of telling "pay soon" from "too late". These are different situations, and the code already knows which one applies, because the sign of `timeToExpire` says so.

The obvious repair for the jump is to round the speed to whole pulses per second, so that the wrap always lands on a full cycle. That turns a gradual speed-up into two steps and still shifts the phase when the step changes. Another is to keep a running phase for each area and advance it every frame. That works, but the layer would then carry state for each cell, with entries to drop when areas are paid or change hands, all for a small visual effect.

I prefer to derive the phase from the time left alone. The intended speed is one pulse per `BLINK_TIME`, divided by the ratio, and the ratio is time left over window. Adding up that speed from the start of the window gives a logarithm: the window in units of `BLINK_TIME`, times the log of window over time left. Once the ratio reaches 0.4 the speed is constant, so the phase continues as a straight line at one pulse per 400 ms. The two pieces meet with the same value and the same slope. No state is needed, and two areas with the same time left pulse together.

Take a threshold of 10000 ms, which gives a window of 2000 ms, and an area with 800 ms left. Today the ratio is 0.4. At 999 ms into the second the phase is about 2.4975 and the pulse factor is practically 1.0; one millisecond later the phase is 0 and the factor is 0.8. With the new calculation the phase at 800 ms left is 2 times ln 2.5, about 1.833, and the factor is about 0.950. At 799 ms left the phase is about 1.835 and the factor about 0.951. The clock's position within the second no longer plays any part.

For an area that expired 500 ms ago under the same threshold, the present ratio is -0.25, raised to 0.4, and the icon is white with the same jump. In the new version the phase is 1.833 plus 1300 divided by 400, about 5.083. The factor is about 0.987, and the icon is red. It keeps pulsing at the fastest speed, since an unpaid area deserves no less attention than one about to lapse. I count exactly zero time left as expired too, because nothing paid remains at that point.

The entry into the window needs care as well. The present sine is shifted back by a quarter turn, so phase 0 is the dimmest point. If I kept that, every icon would drop from 1 to 0.8 as it starts to pulse. Shifting a quarter turn forward instead makes phase 0 the brightest point, so the steady icon flows into the pulse. The depth of the swing stays at 0.8 to 1, and the transition alpha still multiplies it as before.

Numerically, the log is only taken when the time left is above 0.4 of the window, so its argument is positive and never reaches the expired range. The phase of a long-expired area grows without limit, so I compute it in double and keep only the fraction before handing a float to `MyMath.FastSin`. That also keeps the sine argument small. The tint goes into the colour channels of the sprite, which presumably multiply the texture, so the red will look best if the icon art is light; that is worth a look in game.

One consequence is that the pulse now follows `MySession.Static.ElapsedGameTime`, through the time left, rather than `MySandboxGame.TotalGamePlayTimeInMilliseconds`. Both probably stop when the game is paused, in which case the icon simply holds its brightness. It still has to be checked that the session time advances finely enough between frames for the motion to look even, and that it is not visibly corrected on clients. If it is corrected, the countdown itself moves, and the pulse moves with it.

A test should pin the pulse as a function of time left and window. At the window's edge and just below it the factor is 1 or very near it. Around 0.4 of the window, values one millisecond apart differ only slightly. Across zero, and well into negative time, the pulse repeats every 400 ms. The factor never leaves the range from 0.8 to 1, within the precision of the fast sine. For the tint, one millisecond left gives white, while zero and anything negative give red.

@@ -1,6 +1,7 @@
 /*
- * Draws a tax icon over visible areas whose paid upkeep is close to running out, and the icon
- * pulses faster as expiry nears. Draw walks the ownership groups and skips owners whose diplomatic
+ * Draws a tax icon over visible areas whose paid upkeep is close to running out. The icon pulses
+ * faster as expiry nears and is red once the upkeep has run out. The pulse depends only on the
+ * time left, so it has no jumps. Draw walks the ownership groups and skips owners whose diplomatic
  * status says taxes cannot be paid to them. For each remaining area it asks the upkeep system,
  * fetched in Init, for the expiration time and compares the time left with the system's notify
  * threshold. Init must run before Draw, since it sets the icon and the upkeep system.
@@ -37,11 +38,23 @@
     {
         MyAreaUpkeepSystem m_areaUpkeepSystem;
 
+        /// <summary>
+        /// Length in milliseconds of one pulse at the slowest speed.
+        /// </summary>
         const int BLINK_TIME = 1000;
+
+        /// <summary>
+        /// Fraction of the pulse window below which the pulse gets no faster (2.5 per second).
+        /// </summary>
+        const double MIN_PULSE_RATIO = 0.4;
+
+        static readonly Vector3 NORMAL_TINT = new Vector3(1f, 1f, 1f);
+        static readonly Vector3 EXPIRED_TINT = new Vector3(1f, 0.3f, 0.2f);
 
         MyStringId TaxIcon;
         /// <summary>
-        /// Fraction of the notify threshold below which the icon starts to pulse.
+        /// Fraction of the notify threshold below which the icon starts to pulse. The time span
+        /// below it is the pulse window.
         /// </summary>
         float m_blinkRatio = 0.2f;
 
@@ -70,8 +83,10 @@
                     // as a long.
                     long timeToExpire = expTime - (MySession.Static.ElapsedGameTime.Ticks / 10000);
                     
+                    bool expired = timeToExpire <= 0;
+
                     // Areas with more time left than the threshold get no icon. Already-expired
-                    // areas, with negative time left, still pass.
+                    // areas still pass and are told apart by their tint.
                     if (timeToExpire > m_areaUpkeepSystem.NotifyThreshold)
                         continue;
 
@@ -80,24 +95,46 @@
 
                     Rectangle rect = Map.GetCellRectangle(pos);
 
-                    float blinkRatio = 1;
-                    // For example, with a threshold of 10000 ms, pulsing starts below 2000 ms. At
-                    // 1000 ms left the ratio is 0.5, so the phase runs 0–2 and the icon pulses
-                    // twice per second.
-                    if (timeToExpire < m_areaUpkeepSystem.NotifyThreshold * m_blinkRatio)
-                    {
-                        float blinkRatioValue = timeToExpire / (m_areaUpkeepSystem.NotifyThreshold * m_blinkRatio);
-                        // Clamped so the pulse is at most 2.5 per second. This also covers expired
-                        // areas, whose negative ratio becomes 0.4.
-                        blinkRatioValue = Math.Max(0.4f, blinkRatioValue);
-                        blinkRatio = ((MySandboxGame.TotalGamePlayTimeInMilliseconds % (float)BLINK_TIME) / BLINK_TIME / blinkRatioValue);
-                        blinkRatio = MyMath.FastSin((blinkRatio - 0.25f) * MathHelper.TwoPi) * 0.1f + 0.9f;
-                    }
+                    // For example, with a threshold of 10000 ms, pulsing starts below 2000 ms.
+                    float pulse = GetPulse(timeToExpire, m_areaUpkeepSystem.NotifyThreshold * m_blinkRatio);
+                    Vector3 tint = expired ? EXPIRED_TINT : NORMAL_TINT;
 
-                    // A white icon whose alpha combines the transition alpha with the pulse.
-                    MyGuiManager.DrawSprite(TaxIcon.String, rect, new Color(1f, 1f, 1f, transitionAlpha * blinkRatio), true);
+                    // The alpha combines the transition alpha with the pulse.
+                    MyGuiManager.DrawSprite(TaxIcon.String, rect, new Color(tint.X, tint.Y, tint.Z, transitionAlpha * pulse), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strength of the icon, from 0.8 to 1, for the given time left. Times are in milliseconds.
+        /// </summary>
+        static float GetPulse(long timeToExpire, float pulseWindow)
+        {
+            if (timeToExpire >= pulseWindow)
+                return 1;
+
+            // Whole pulses are dropped in double, since the phase of an expired area keeps growing.
+            double phase = GetPulsePhase(timeToExpire, pulseWindow);
+            float fraction = (float)(phase - Math.Floor(phase));
+
+            // Phase 0 is the brightest point, so a steady icon starts to pulse without a jump.
+            return MyMath.FastSin((fraction + 0.25f) * MathHelper.TwoPi) * 0.1f + 0.9f;
+        }
+
+        /// <summary>
+        /// Number of pulses since the pulse window began. The speed is one pulse per BLINK_TIME
+        /// divided by the fraction of the window left, and this is that speed summed over time.
+        /// </summary>
+        static double GetPulsePhase(long timeToExpire, float pulseWindow)
+        {
+            double slowestPulses = pulseWindow / (double)BLINK_TIME;
+            double fastestFrom = pulseWindow * MIN_PULSE_RATIO;
+            if (timeToExpire > fastestFrom)
+                return slowestPulses * Math.Log(pulseWindow / (double)timeToExpire);
+
+            // From here on, also after expiry, the speed is constant.
+            return slowestPulses * Math.Log(1 / MIN_PULSE_RATIO)
+                + (fastestFrom - timeToExpire) / (BLINK_TIME * MIN_PULSE_RATIO);
         }
 
         public override void Init(MyPlanetMapControl map, MyMapGridView view, MyObjectBuilder_PlanetMapRenderLayer builder)
